A received numeric parameter can only be turned into a brand new ParameterNumeric. Code that already holds that parameter, and may have handed it to other parts of the program, has to swap the object everywhere or copy the five values by hand. Please make it possible to refresh an existing ParameterNumeric with the received values, keeping the object and everything on it that is not a value. The caller should be able to hold on to the target's current UserValue. Refreshing a missing parameter, or one with a different Id, must be refused. Existing conversions and the serialized form must stay as they are.

The conversion from the surrogate back to the model always constructs. The operator calls the ParameterNumeric constructor, sets ActualValue, UserValue, DefaultValue, MinValue and MaxValue through an object initializer, assigns Icon and returns the new object. Nothing in that path accepts a parameter that already exists, so a receiver with a live one gets a second object describing the same thing.

That is awkward because the values are the part of a numeric parameter most likely to move, while the name, texts and access levels probably stay put for long stretches. A holder who only wants the new reading must either replace the reference wherever it has spread or write out five assignments. The hand-written version is easy to get subtly wrong, for instance by skipping nulls, when a null here means that the value is unset.

Take a surrogate with ActualValue 21.5, UserValue 20, DefaultValue 18, MinValue 5 and MaxValue 30, and a held parameter with the same Id whose ActualValue is 19 and whose UserValue is 23. Under the present lines the cast yields a separate object with 21.5 and 20, and the held one still says 19 and 23. With the new method, ApplyValuesTo(held) leaves the same object with 21.5 and 20, and ApplyValuesTo(held, true) leaves it with 21.5 and 23. In both cases the default and the limits become 18, 5 and 30.

The keepUserValue argument exists because UserValue differs from the other four. Judging by its name it is what a person enters, so a holder may have a pending entry that a refresh should not overwrite. I make it an optional flag that defaults to false, so the plain call means that all five values are taken. A flags enum covering each value separately would be more general, but I see no need for holding back a limit or a default, and a half-refreshed pair of limits would be confusing.

I considered having the method take everything, including Icon and the settings that go in as constructor arguments. The operator passes those to the constructor, so I would have to assume that each has a usable setter on the model, and that is not something I want to guess. Restricting the method to the values also gives it a clear contract. Whoever needs the rest refreshed still has the cast.

The assignments should exist once. I move them into a private WriteValues, which both the operator and the public method call. The operator passes false, so a freshly built parameter receives all five values in the same order as now, after the constructor and before Icon. An initializer does its assignments after the constructor has run anyway, so the result of the cast is unchanged. ParameterSurrogate casts a ParameterNumericSurrogate to ParameterNumeric, and that expression still compiles and gets the same object contents.

Moving from an initializer to plain assignments relies on the value properties being settable after construction. Icon on the same object is already assigned that way, so they are probably ordinary setters, though this still has to be checked against the model. If a setter does extra work, such as notifying listeners, a live target will now trigger it. That is most likely what a holder wants.

The Id check belongs in the public method and not in WriteValues. Writing one parameter's values into another would be silent and hard to trace, so a mismatch throws ArgumentException before anything is touched, and a null target throws ArgumentNullException. I compare with object.Equals because it works whatever type Id has and copes with a null on either side. The operator skips the check on purpose: its target has just been built from the surrogate's own Id, and an existing conversion should not gain a new way to fail.

Nulls are carried over, not skipped. If the surrogate has DefaultValue null and the target has 18, the target ends up with null, which matches what the cast would give. Treating null as "no news" would make it impossible to clear a value, and would contradict the comment that an unset value reads back as null. I extend that comment so the rule is stated beside the fields. One consequence of keepUserValue is that a kept entry may fall outside the new limits. The method does not judge that, and its documentation says so.

Nothing about the serialized form is affected. The new members are methods, no ProtoMember is introduced and no tag number moves. The header comment does need attention, since it says the values are set by the initializer on the way back, which stops being true. I correct that sentence and mention the refresh path there. ArgumentException and ArgumentNullException also call for the System namespace.

Tests should pin down that the default call sets all five values on the same instance and leaves Name and Icon alone, that the flag preserves UserValue while the other four change, and that a null clears a set value. A differing Id should throw and leave every value as it was, and a null target should throw too. One more case should cast a fully populated surrogate and check all five values plus Icon, since the operator now goes through the shared method.

@@ -2,9 +2,12 @@
  * Converts ParameterNumeric models to and from a protobuf-net surrogate. Going to the surrogate,
  * the numeric fields are set in the initializer, and then Copy fills the fields shared by all
  * parameters. Going back, the shared fields and the display settings become ParameterNumeric
- * constructor arguments, the values are set by the initializer, and Icon is set last.
+ * constructor arguments, the values are set by WriteValues, and Icon is set last.
  * ParameterSurrogate's operators reach these conversions by runtime type, under subtype tag 20.
+ * ApplyValuesTo refreshes a ParameterNumeric that already exists: it writes the values only and
+ * builds no new object.
  */
+using System;
 using Ixnemex.Cloud.Core.Models;
 using Ixnemex.Cloud.Core.Models.Views;
 using Ixnemex.Core.Models;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// The value fields are nullable, so an unset value is not written and reads back as null
-        /// rather than 0.
+        /// rather than 0. ApplyValuesTo carries such a null over to its target as well.
         /// </summary>
         [ProtoMember(3)]
         public double? ActualValue { get; set; }
@@ -43,6 +46,45 @@
 
         public ParameterNumericSurrogate()
         { }
+
+        /// <summary>
+        /// Writes the values into a parameter that already exists, so that its holders keep the
+        /// same object. A value that is null here becomes null on the target. Everything that is
+        /// not a value, such as the name, the display settings and Icon, is left as it is.
+        /// </summary>
+        /// <param name="target">The parameter to refresh. It must have the surrogate's Id.</param>
+        /// <param name="keepUserValue">
+        /// True to leave the target's UserValue alone. The kept value is not checked against the
+        /// new MinValue and MaxValue.
+        /// </param>
+        public void ApplyValuesTo(ParameterNumeric target, bool keepUserValue = false)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (!object.Equals(Id, target.Id))
+            {
+                throw new ArgumentException("The target must have the same Id as the surrogate.", nameof(target));
+            }
+
+            WriteValues(target, keepUserValue);
+        }
+
+        // Shared by ApplyValuesTo and the conversion to ParameterNumeric. Does not check the Id.
+        private void WriteValues(ParameterNumeric target, bool keepUserValue)
+        {
+            target.ActualValue = ActualValue;
+            if (!keepUserValue)
+            {
+                target.UserValue = UserValue;
+            }
+
+            target.DefaultValue = DefaultValue;
+            target.MinValue = MinValue;
+            target.MaxValue = MaxValue;
+        }
 
         public static implicit operator ParameterNumericSurrogate(ParameterNumeric source)
         {
@@ -83,14 +125,8 @@
                                           , surrogate.Unit
                                           , surrogate.UserLevelRead
                                           , surrogate.UserLevelWrite
-                                          , surrogate.ReadOnly)
-            {
-                ActualValue = surrogate.ActualValue,
-                UserValue = surrogate.UserValue,
-                DefaultValue = surrogate.DefaultValue,
-                MinValue = surrogate.MinValue,
-                MaxValue = surrogate.MaxValue
-            };
+                                          , surrogate.ReadOnly);
+            surrogate.WriteValues(pn, false);
             // Icon is not a constructor argument, so it is set on the built object.
             pn.Icon = surrogate.Icon;
             return pn;
